When MaxL fails, looking up a single cube still works because the datasource service answers instead, but listing a server's applications or an application's cubes simply throws. Users can then open a cube they already know by name, yet cannot browse to it. Both listings should also be answered by the datasource service when MaxL fails, with the MaxL error logged. If that service does not know the requested application, the MaxL error should still reach the caller. If the service fails too, its own error surfaces, as for a cube lookup. Building, clearing and listing servers stay as they are.

The class puts MaxL first and has a second source, the datasource service, but only one operation uses it. TryGetCube logs the MaxL failure and goes to a DatasourceMetadataCache, while GetApplicationNames and GetCubeNames are bare pass-throughs to _maxlMetadataCache. The header comment says so outright: the name listings have no fallback, so their exceptions reach the caller. That is an odd split, because the TryGetCube fallback itself calls GetApplicationNames and GetCubes on the datasource cache. The data needed for both listings is already being fetched there, just never offered to anyone who asks for a list.

The effect is easy to trace. Suppose MaxL throws for server "srv1", and the datasource service lists application "Sample" with databases "Basic" and "Demo". Today GetApplicationNames("srv1") throws the MaxL exception, and so does GetCubeNames("srv1", "Sample"). With the fallback, the first returns a list holding "Sample" and the second returns "Basic" and "Demo", each after one logged error. When MaxL answers normally, both methods return exactly what the MaxL cache returns, since the first call in each is unchanged and the datasource service is never contacted.

An unknown application needs more care. If GetCubeNames("srv1", "Missing") fails in MaxL, the failure may be a broken connection or it may be precisely that the application does not exist. An empty list would turn that error into a plausible but wrong answer, namely an application without cubes. So I check the datasource's application list first, as TryGetCube does, and rethrow the MaxL exception when the name is absent. A bare throw inside the catch block keeps the exception and its stack trace. TryGetCube returns null in the same situation, which fits a Try method; a listing has no such way to say "not there", so the two differ on purpose.

If the datasource service fails as well, its exception leaves the method instead of the MaxL one. That is already how TryGetCube behaves, and the MaxL error is in the log by then, so nothing is lost. I considered wrapping both in one aggregate exception, but that would introduce a new exception type for callers and make the listings behave differently from the cube lookup for little gain. I stay with the existing convention.

Not every operation can follow. GetServerNames takes no server, while a DatasourceMetadataCache is constructed for one particular server, so there is nothing to ask; I put that reason in a comment above the method, otherwise the gap looks like an oversight. Build also keeps its behaviour. WebConnectionProxy creates this cache and calls Build on it straight away, so swallowing a failure there would change what that code sees when a connection is bad. The consequence is that the listing fallback helps with failures after a successful build, not with a build that fails at the start.

For the shape of the code I keep an explicit try and catch in each method, using the same log message pattern with nameof. A generic helper taking two delegates would be shorter on paper, but the rethrow in GetCubeNames needs to sit directly in the catch block to preserve the stack trace, and that does not pass neatly through a delegate. What is truly shared is creating the datasource cache, so that becomes a small private method, and the remark about a fresh instance per failure and no tree being built moves there. In TryGetCube the name is still parsed before the cache is created, so a malformed cube name goes through the same steps in the same order as before.

One assumption has to be checked: what GetCubeNames yields from the MaxL side. I return DatabaseName for each cube, because the application is already a separate argument and TryGetCube speaks of a fullCubeName as something distinct. The MaxL listing is therefore probably plain database names too. If it turned out to return names qualified by application, the fallback would have to compose the same form, or callers would see two formats depending on which source answered.

Both fallback results are turned into lists before returning. That satisfies IReadOnlyCollection<string>, and it makes any deferred work in the datasource listing run inside the method instead of later in the caller's loop. The order is whatever the datasource service gives; I do not sort, since I have no evidence that the MaxL listing promises an order.

Tests should pin down four things with a failing MaxL source: the application listing comes from the datasource service, the cube listing returns its database names, an application the service does not list yields the original MaxL exception, and a failure of the service itself surfaces as that failure. One more should confirm that TryGetCube still returns the matching cube for "Basic" and null for an absent one, since its creation of the datasource cache now goes through the shared method. The header comment has to change along with this, as its sentence about the listings would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Provides a metadata cache that hands every operation to a MaxlMetadataCache built from the same
- * connection and configuration. Only TryGetCube adds behavior: if the MaxL lookup throws, the
- * error is logged and the cube is looked up through the datasource service instead. Build, Clear
- * and the name listings have no fallback, so their exceptions reach the caller.
+ * connection and configuration. If MaxL throws in TryGetCube, GetApplicationNames or GetCubeNames,
+ * the error is logged and the datasource service is asked instead. Build, Clear and GetServerNames
+ * have no fallback, so their exceptions reach the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,8 @@
             _maxlMetadataCache.Build();
         }
 
+        // No fallback here: the datasource service can only be asked about a server that is already
+        // known by name.
         public IReadOnlyCollection<string> GetServerNames()
         {
             return _maxlMetadataCache.GetServerNames();
@@ -42,12 +44,36 @@
 
         public IReadOnlyCollection<string> GetApplicationNames(string server)
         {
-            return _maxlMetadataCache.GetApplicationNames(server);
+            try
+            {
+                return _maxlMetadataCache.GetApplicationNames(server);
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error($"Essbase error during {nameof(GetApplicationNames)} via MaxL: {exception}");
+                return CreateDatasourceCache(server).GetApplicationNames().ToList();
+            }
         }
 
         public IReadOnlyCollection<string> GetCubeNames(string server, string application)
         {
-            return _maxlMetadataCache.GetCubeNames(server, application);
+            try
+            {
+                return _maxlMetadataCache.GetCubeNames(server, application);
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error($"Essbase error during {nameof(GetCubeNames)} via MaxL: {exception}");
+                var datasourceCache = CreateDatasourceCache(server);
+                // An empty list would pass an unknown application off as one without cubes, so the
+                // MaxL error is kept in that case.
+                if (!datasourceCache.GetApplicationNames().Contains(application))
+                {
+                    throw;
+                }
+
+                return datasourceCache.GetCubes(application).Select(c => c.DatabaseName).ToList();
+            }
         }
 
         public void Clear()
@@ -65,16 +91,21 @@
             {
                 Log.Error($"Essbase error during {nameof(TryGetCube)} via MaxL: {exception}");
                 var cubeInfo = CubeInfo.Parse(fullCubeName);
-                // A new DatasourceMetadataCache is created on each failure, and only its uncached
-                // listing methods are used, so no tree is built. The application list is checked
-                // first; then that application's cubes are listed and the first one whose database
-                // name matches is returned, or null when either the application or the cube is
-                // absent.
-                var datasourceCache = new DatasourceMetadataCache(_connection, server, _configurationProvider);
+                // The application list is checked first; then that application's cubes are listed and
+                // the first one whose database name matches is returned, or null when either the
+                // application or the cube is absent.
+                var datasourceCache = CreateDatasourceCache(server);
                 return datasourceCache.GetApplicationNames().Contains(cubeInfo.Application)
                     ? datasourceCache.GetCubes(cubeInfo.Application).FirstOrDefault(c => c.DatabaseName == cubeInfo.Database)
                     : null;
             }
         }
+
+        // A new DatasourceMetadataCache is created on each failure, and only its uncached listing
+        // methods are used, so no tree is built.
+        private DatasourceMetadataCache CreateDatasourceCache(string server)
+        {
+            return new DatasourceMetadataCache(_connection, server, _configurationProvider);
+        }
     }
 }
